Each stroke plan is handed an optimal reach when it is set up, but the value is dropped. The plan knows only the band of heights within the maximum reach, so a ball at the very edge of the racquet's reach counts the same as one right at the sweet spot. Its timing and height results are also filled in field by field from outside, so nothing keeps them consistent with each other. The plan should keep an optimal height band alongside the maximum one. It should also offer one way to record where and when the ball is met, working out every derived result from it.

InitShotPlan takes a sweet spot, an optimalReach, a maximumReach and a wait label. It stores the sweet spot and its ground offset, marks the stroke as a smash when the label is "prepareSmash", and sets absMinHeight and absMaxHeight to the sweet spot height minus and plus maximumReach, with the minimum clamped at zero. The optimalReach argument is never read. A forehand or smash plan therefore carries one height band only, the outer limit of what the racquet can reach. Every caller passes node.racquet.optimalReach, so the information is already on hand.

The result fields are ballTime, playerTime, timeDifference, ballHeight, heightFromSweetSpot and heightInMaxRange. The hitting system fills them in piece by piece: it sets shot.playerTime from swing time plus running distance and shot.ballHeight from the height at shot.ballTime. Then it compares current.heightInMaxRange, timeDifference and heightFromSweetSpot against the best plan so far. The plan's own comments define timeDifference as ball time minus player time, and the name heightInMaxRange states a fact about the reach band. Yet the plan itself never computes either of them. That rule lives with whoever happens to assign them, and one forgotten assignment leaves a stale or NaN value in the comparison.

I want the plan to own both pieces. InitShotPlan should also store an optimal band, optimalMinHeight and optimalMaxHeight, built the same way as the maximum band: sweet spot height minus and plus optimalReach, with the minimum clamped at zero. A new heightInOptimalRange flag sits beside heightInMaxRange and is cleared with the other results, so a reused plan does not carry the flag over from the last rally. A new recordMeeting method takes the ball time, ball height and player time. It stores them and then derives the rest: timeDifference as ballTime minus playerTime, heightFromSweetSpot as the absolute distance from sweetSpot.z, and both range flags as inclusive comparisons against their bands.

I could instead just store the optimal bounds and let the hitting system test them, since it already tests the maximum band. That would spread the height rules further through a class that is busy with ball physics. I also considered a method that compares two plans and picks the better one, since the selection logic reads only these fields. That would fix a choice of weights for the player. Recording a meeting is narrower: it settles what the numbers mean and leaves the choice to the caller.

Take a sweet spot height of 1.0 with optimalReach 0.3 and maximumReach 0.6. Today absMinHeight is 0.4, absMaxHeight is 1.6, and nothing reflects the 0.3. After the change the optimal band runs from 0.7 to 1.3. Recording a meeting at height 1.45, ball time 0.9 and player time 0.7 gives timeDifference 0.2 and heightFromSweetSpot 0.45. The height is in the maximum band but outside the optimal one. If optimalReach were 1.5, the optimal minimum would be clamped to 0 rather than -0.5, just as the maximum band already is.

For edge cases, heightFromSweetSpot uses the absolute distance because the selection prefers the smaller value, so a ball below the sweet spot must not look closer than one above it. A NaN height makes every comparison false, so both flags stay false and heightFromSweetSpot stays NaN. That matches the reset state, and a plan that found no time still tests as NaN on ballTime. The bounds are inclusive, so a ball exactly at absMaxHeight counts as reachable.

Nothing existing changes behaviour. The signature of InitShotPlan stays, the maximum band is computed as before, and callers that still set the fields by hand keep working. Moving the hitting system over to the new method is a follow-up in that class. Whether it should then favour the optimal band when ranking plans has still to be checked against how it weighs time and height.

A test should set up a plan with the reaches above and check the four band values, including the clamp to zero. After recording the meeting, it should check every derived field. After a second InitShotPlan, it should check that all results, including heightInOptimalRange, are reset.

@@ -35,10 +35,17 @@
 	public double heightFromSweetSpot = double.NaN;
 	public bool heightInMaxRange;
 
+	/// <summary>The band of ball heights within the racquet's optimal reach of the sweet spot.</summary>
+	public double optimalMinHeight;
+	public double optimalMaxHeight;
+	/// <summary>Whether the ball height lies within the optimal reach.</summary>
+	public bool heightInOptimalRange;
+
 	/// <summary>
 	/// Sets the stroke up for a new plan and clears the results of the last one. A stroke whose wait
 	/// label is "prepareSmash" is a smash. The reachable heights are the sweet spot height plus or
-	/// minus the maximum reach, never below the ground.
+	/// minus the maximum reach, never below the ground; the optimal heights are the sweet spot
+	/// height plus or minus the optimal reach, never below the ground either.
 	/// </summary>
 	public virtual void InitShotPlan(Vector3 sweetSpot, double optimalReach, double maximumReach, string waitLabel)
 	{
@@ -48,6 +55,8 @@
 		isSmash = waitLabel == "prepareSmash";
 		absMinHeight = Math.Max(0, sweetSpot.z - maximumReach);
 		absMaxHeight = sweetSpot.z + maximumReach;
+		optimalMinHeight = Math.Max(0, sweetSpot.z - optimalReach);
+		optimalMaxHeight = sweetSpot.z + optimalReach;
 
 		ballTime = double.NaN;
 		minTime = double.NaN;
@@ -57,6 +66,7 @@
 		ballHeight = double.NaN;
 		heightFromSweetSpot = double.NaN;
 		heightInMaxRange = false;
+		heightInOptimalRange = false;
 	}
 
 	/// <summary>
@@ -69,4 +79,21 @@
 		                  playerPosition.y - sweetSpotOffset.y * courtSide,
 		                  0);
 	}
+
+	/// <summary>
+	/// Records that the ball is met at the given time and height and that the player needs the
+	/// given time to get there, and works out what follows: the time difference, the distance of
+	/// the ball height from the sweet spot height, and whether that height lies within the maximum
+	/// and the optimal reach. A NaN height leaves both range flags false.
+	/// </summary>
+	public virtual void recordMeeting(double ballTime, double ballHeight, double playerTime)
+	{
+		this.ballTime = ballTime;
+		this.ballHeight = ballHeight;
+		this.playerTime = playerTime;
+		timeDifference = ballTime - playerTime;
+		heightFromSweetSpot = Math.Abs(ballHeight - sweetSpot.z);
+		heightInMaxRange = ballHeight >= absMinHeight && ballHeight <= absMaxHeight;
+		heightInOptimalRange = ballHeight >= optimalMinHeight && ballHeight <= optimalMaxHeight;
+	}
 }
